When the RemoteIP setting is missing, malformed or an IPv6 address, startup fails only after local port 1998 is already bound. That socket stays open, so every later start fails on the port instead of pointing at the setting. A bad value also makes sending throw into callers. Startup should reject such a setting before touching the port, and sending should report it like any other failed send.

At the moment `Initialize` creates the socket and binds it to `LocalPort`. Only then does it build `m_RemoteEP` from `IPAddress.Parse(ConfigurationManager.AppSettings["RemoteIP"])`. If the key is absent, `Parse(null)` throws `ArgumentNullException`. A typo such as "192.168.1.300" throws `FormatException`. In both cases the exception leaves `Initialize` after `Bind` has succeeded. The catch around `Bind` does not cover this later line, so the socket stays open and holds the port, and `my_socket_open` stays false. The next `Initialize`, for example when the form is reopened, creates a fresh socket and fails in `Bind` because the port is taken. The user then sees a port error, and the real cause, the setting, is hidden.

`SendData` has the same parse, but it sits above its `try`. A missing or malformed setting therefore escapes as a raw exception into the gateway node classes that call `SendData`. Those callers expect a bool back, and a message box on failure. There is also a quieter case. An IPv6 literal parses fine, but the socket is created with `AddressFamily.InterNetwork`, so every `SendTo` to that endpoint fails. Startup gives no hint of this.

I want one private static helper that reads the setting and checks it with `IPAddress.TryParse`. It also requires `AddressFamily.InterNetwork`. For anything else it throws `ConfigurationErrorsException` with a message that names the setting and quotes the value. `System.Configuration` is already imported, so no new import is needed. `Initialize` calls the helper first, before any socket exists, and builds `m_RemoteEP` from the result. A bad setting then leaves nothing bound and the flag still false, so fixing the config and calling `Initialize` again works. In `SendData` the endpoint is built inside the existing `try`, so a bad setting ends up in the same message box and `return false` path as a failed send. I considered simply wrapping the late parse in `Initialize` with another close-and-rethrow. But that still binds and unbinds the port for a setting that can be checked up front, and it still leaves `SendData` throwing.

Some examples. With RemoteIP missing, startup today binds 1998, throws `ArgumentNullException`, and leaks the socket. After the change it throws the configuration exception and 1998 is free. With RemoteIP "10.0.0.5", both versions behave the same, because the helper returns the same address `Parse` would. With "::1", `Initialize` succeeds today and each send shows a socket error. Now `Initialize` refuses the value. That is a deliberate difference, since sending could never succeed. From the gateway classes, `SendData` with a missing setting now shows a message box and returns false instead of throwing.

The setting is still re-read on every send, as now, so a change in the config between calls behaves as before. A test should pin down several things: missing, empty, malformed and IPv6 values make `Initialize` throw the configuration exception without binding, so a follow-up `Initialize` with a valid value succeeds; `SendData` returns false for the same values; and a valid IPv4 value gives the same endpoint as before.

@@ -29,6 +29,25 @@
 
         static private SocketAsyncEventArgs ReceiveSocketArgs;
         static private SocketAsyncEventArgs SendSocketArgs;
+
+        /// <summary>
+        /// 读取并检查配置中的远程IP
+        /// The socket is IPv4, so the setting must be present and hold a valid IPv4 address;
+        /// otherwise a ConfigurationErrorsException naming the setting is thrown.
+        /// </summary>
+        /// <returns></returns>
+        static private IPAddress GetRemoteAddress()
+        {
+            string text = ConfigurationManager.AppSettings["RemoteIP"];
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ConfigurationErrorsException("The RemoteIP setting is missing or is not a valid IPv4 address: \"" + text + "\"");
+            }
+            return address;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -36,6 +55,8 @@
         {
             if (!my_socket_open)//如果socket未打开
             {
+                // 先检查远程IP配置，配置无效时不创建也不绑定socket，端口不会被占用
+                IPAddress remote_ip = GetRemoteAddress();
                 IPEndPoint local_ep = new IPEndPoint(IPAddress.Any, LocalPort);//本地IP协议端口号
                 my_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);//创建socket
                 
@@ -52,7 +73,7 @@
                     throw;
                 }
 
-                m_RemoteEP = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["RemoteIP"]), RemotePort);//远程
+                m_RemoteEP = new IPEndPoint(remote_ip, RemotePort);//远程
                 //可以广播数据包
                 my_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                 // A datagram longer than 1024 bytes does not fit, and the receive reports an error
@@ -163,9 +184,10 @@
         /// <returns></returns>
         public bool SendData(byte[] data)
         {
-            IPEndPoint sendip = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["RemoteIP"]), RemotePort);
             try
             {
+                // 远程IP配置缺失或无效时，与发送失败一样弹出提示并返回false
+                IPEndPoint sendip = new IPEndPoint(GetRemoteAddress(), RemotePort);
                 SendSocketArgs.SetBuffer(data, 0, data.Length);//存储要发送的数据
                 SendSocketArgs.RemoteEndPoint = m_RemoteEP;
 
